The clipboard paste for the decimal block only reads the CSV clipboard format with semicolons between fields. Sources that offer only plain text, with tabs between fields and a newline after each row, cannot be pasted at all. Such text should be accepted whenever CSV is absent, and single-line text should not count as pasteable. GetData and CanGetData also keep two copies of the same reading that can drift apart. A field that is not a number makes GetData throw, while CanGetData simply answers false. GetData should return null in that case.

Today GetData and CanGetData each take the CommaSeparatedValue format from the data object and cast it to string. Each splits it on '\n' for rows and on ';' for fields. The row count is the number of pieces minus one, and the column count is taken from the first row. Both walk the same rows. The only difference is the inner call: GetData uses decimal.Parse and writes into a decimal[,], while CanGetData uses decimal.TryParse with NumberStyles.Number and the invariant culture, and keeps only the yes or no answer. When the CSV format is missing, GetData returns null and CanGetData returns false. Nothing else on the clipboard is ever looked at.

That gives two problems. The first is reach. A source that puts only Unicode text on the clipboard, in the common form of tab between cells and newline after each row, never gets past the null check. The second is that the two methods are the same algorithm written twice, and they already disagree on one case. A row whose field does not parse makes CanGetData return false, but GetData throws a FormatException out of decimal.Parse. Any change to the row or column rules would have to be made twice by hand.

I want one private reading that both public methods call. TryReadBlock picks the source. If the CSV format is there, it is parsed with ';' as before. Only if CSV is absent does it fall back to UnicodeText, parsed with '\t'. TryParseBlock does the splitting and parsing for a given separator and returns a bool plus the block through an out parameter. CanGetData becomes the bool from that call. GetData returns the block, or null when the call fails. This way "CanGetData is true" and "GetData gives a block" are the same fact by construction.

I considered keeping GetData's Parse loop and having CanGetData catch the exception. That is clumsier and still leaves two copies. I also considered building the shared parser from GetData's body, but CanGetData's loop already uses TryParse with explicit NumberStyles.Number and the invariant culture. So I keep that loop, add the block allocation, and store each parsed value into it. decimal.Parse with only a format provider also parses with NumberStyles.Number, so every CSV that GetData reads today gives the same block afterwards.

The fallback only runs when CSV is missing. I do not fall back when CSV is present but unreadable. A CSV that fails today should keep failing, rather than quietly being swapped for whatever text the source also placed alongside it. That keeps the CSV path's answers unchanged apart from the exception.

The zero-row case needs care. The existing comment notes that text with no newline gives zero rows. The loop is skipped and CanGetData returns true, while GetData hands back a decimal[0, n]. For CSV I keep that exactly. For plain text it would be harmful, because almost anything copied as a single line of text would suddenly make CanGetData true and paste an empty block. So the text branch is only taken when the text holds at least one '\n'. Otherwise TryReadBlock sets result to null and returns false. I update the comment in the loop to say an empty block is read rather than that true is returned, since the return now sits in a shared method.

Line endings from text sources are usually "\r\n", so after splitting on '\n' the last field of each row carries a trailing '\r'. NumberStyles.Number includes AllowTrailingWhite, and carriage return counts as white space for it, so "2\r" parses as 2 and I do not have to trim. Leading and trailing spaces around fields were already tolerated in the same way on the CSV path.

Here are two examples. Take a data object offering only Unicode text "1\t2\r\n3\t4\r\n". Today csvData is null, so CanGetData is false and GetData is null. With the new lines, the split gives three pieces, so linhaCount is 2. The first row splits on tab into two fields, so colunaCount is 2, and the block holds 1, 2, 3 and 4. Now take CSV "1;x\n". Today CanGetData returns false, but GetData throws when decimal.Parse meets "x". Afterwards CanGetData still returns false and GetData returns null. That is the one change a CSV caller can notice, and the task asks for it.

Beyond the two method bodies, the header comment has to change, because it describes semicolon-only CSV reading and a Parse versus TryParse split that no longer exists. The explanatory comments that lived in GetData move into TryParseBlock so the rules stay documented in one place. Those rules are the rows-minus-one count, the width set by the first row, the truncation of longer rows, and no block for short rows or bad fields. The separators become two private constants instead of a literal ';' scattered through the loop. Public signatures stay as they are, and no new import is needed, since DataFormats.UnicodeText is already in the namespace the file uses.

A test should pin several cases. CSV "1.5;2\n3;4\n" still gives the 2 by 2 block from the comment. Tab text with "\r\n" gives the same shape. When both formats are present, CSV wins even if it is unreadable. Single-line text with no CSV gives false and null. A row shorter than the first, in either format, gives false and null. A bad field now yields null from GetData instead of an exception.

@@ -1,7 +1,8 @@
 /*
- * Reads semicolon-separated, newline-ended text from the clipboard's CSV format into a rectangular
- * decimal block. CanGetData walks the same rows and columns with TryParse instead of Parse and
- * answers false where GetData would return null or fail to parse.
+ * Reads newline-ended rows of decimals from the clipboard into a rectangular decimal block. The
+ * CSV format is read with semicolons between fields; when no CSV is offered, plain Unicode text is
+ * read with tabs between fields. GetData and CanGetData share one reading, so CanGetData answers
+ * false exactly where GetData returns null.
  */
 using System;
 using System.Globalization;
@@ -11,69 +12,69 @@
 {
     public class MapaDataObjectDataAccess : IDataObjectDataAccess
     {
+        private const char CsvSeparator = ';';
+        private const char TextSeparator = '\t';
+
         public object GetData(System.Windows.IDataObject dObj, string defaultDataFormat)
+        {
+            decimal[,] result;
+
+            // A block that cannot be read gives null, where CanGetData answers false.
+            return TryReadBlock(dObj, out result) ? result : null;
+        }
+
+        public bool CanGetData(System.Windows.IDataObject dObj, string defaultDataFormat)
+        {
+            decimal[,] result;
+
+            return TryReadBlock(dObj, out result);
+        }
+
+        private static bool TryReadBlock(System.Windows.IDataObject dObj, out decimal[,] result)
         {
             var csvData = (string) dObj.GetData(System.Windows.DataFormats.CommaSeparatedValue);
 
-            if (csvData == null)
+            if (csvData != null)
             {
-                return null;
+                return TryParseBlock(csvData, CsvSeparator, out result);
             }
+
+            // Without CSV, plain text with tabs between fields is read instead. Text with no
+            // newline holds no complete row and is not taken as an empty block the way CSV is.
+            var textData = dObj.GetData(System.Windows.DataFormats.UnicodeText) as string;
+
+            if (textData != null && textData.IndexOf('\n') >= 0)
+            {
+                return TryParseBlock(textData, TextSeparator, out result);
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static bool TryParseBlock(string data, char separator, out decimal[,] result)
+        {
+            result = null;
 
             // Row count is the number of newline pieces minus one, dropping the piece after the
             // last newline; column count comes from the first row. Example: "1.5;2\n3;4\n" splits
-            // into three pieces, giving a 2 by 2 block of 1.5, 2, 3 and 4.
-            var resultLines = csvData.Split('\n');
-            var resultColumns = resultLines[0].Split(';');
+            // into three pieces, giving a 2 by 2 block of 1.5, 2, 3 and 4. Only the first
+            // colunaCount fields of each row are read, so longer rows are cut to the first row's
+            // width; a row shorter than the first, or a field that does not parse as a decimal in
+            // the invariant culture, gives no block.
+            var resultLines = data.Split('\n');
+            var resultColumns = resultLines[0].Split(separator);
 
             var linhaCount = resultLines.Length - 1;
             var colunaCount = resultColumns.Length;
 
-            var result = new decimal[linhaCount, colunaCount];
+            var block = new decimal[linhaCount, colunaCount];
+            decimal value;
 
+            // Text with no newline gives zero rows, so the loop is skipped and an empty block is read.
             for (int linha = 0; linha < linhaCount; linha++)
             {
-                resultColumns = resultLines[linha].Split(';');
-
-                // A row shorter than the first gives no block.
-                if (resultColumns.Length < colunaCount)
-                {
-                    return null;
-                }
-
-                // Only the first colunaCount fields of each row are read, so longer rows are cut
-                // to the first row's width; a field that does not parse as a decimal in the
-                // invariant culture makes Parse throw.
-                for (int coluna = 0; coluna < colunaCount; coluna++)
-                {
-                    result[linha, coluna] = decimal.Parse(resultColumns[coluna], CultureInfo.InvariantCulture);
-                }
-            }
-
-            return result;
-        }
-
-        public bool CanGetData(System.Windows.IDataObject dObj, string defaultDataFormat)
-        {
-            var csvData = (string) dObj.GetData(System.Windows.DataFormats.CommaSeparatedValue);
-
-            if (csvData == null)
-            {
-                return false;
-            }
-
-            var resultLines = csvData.Split('\n');
-            var resultColumns = resultLines[0].Split(';');
-
-            var linhaCount = resultLines.Length - 1;
-            var colunaCount = resultColumns.Length;
-
-            decimal value;
-
-            // Text with no newline gives zero rows, so the loop is skipped and true is returned.
-            for (int linha = 0; linha < linhaCount; linha++)
-            {
-                resultColumns = resultLines[linha].Split(';');
+                resultColumns = resultLines[linha].Split(separator);
 
                 if (resultColumns.Length < colunaCount)
                 {
@@ -86,9 +87,12 @@
                     {
                         return false;
                     }
+
+                    block[linha, coluna] = value;
                 }
             }
 
+            result = block;
             return true;
         }
     }
